The single-player entry page holds lock states, new marks and level-race details as independent values. Nothing says whether a mark should actually appear. A player whose naval mode is still locked can have both the lock and the new mark set. A level race that is closed or locked can still carry a claimable reward and a remaining time. The page data should offer ready-to-bind answers for when the career and naval new marks, and the level-race reward, time and lock hint, are worth displaying. They should stay correct whatever order values arrive in, and existing values must keep their meaning.

The model is a set of separate bindable entries, and every plain setter I am looking at does one thing: it passes the value to its own Property through SetValue. That is fine for raw facts, but several of these facts only make sense together. IsLockCareer and NewCareerMode describe the same button, as do IsLockLabs and NewNavalBattleMode, and yet neither setter knows about its partner. Whether a mark should be on screen is a question the model cannot answer today.

The page logic makes the gap concrete. It sets IsLockLabs from Level < 7 and copies NewNavalBattleMode straight from a stored flag, with no link between the two. Career works the same way: the lock comes from CanCreateEquipment and the new mark from its own stored flag. A stored flag like that is probably only cleared once the player enters the mode, so a player who cannot enter yet would keep the mark for as long as the lock lasts.

Take a level 5 player whose naval flag is true. Under the present lines IsLockLabs is true and NewNavalBattleMode is true, so a view that binds the new mark directly draws it on a locked button. With the derived entry, ShowNavalBattleNewMark is false for that player. At level 7 with the flag still true, IsLockLabs is false and ShowNavalBattleNewMark becomes true, which is the moment the mark is useful.

The level race has more moving parts. There is an open state, a lock state, a reward flag, a remaining-time text and a lock hint, all written independently. If the race is open but locked, with a reward flag of true and a time text of "02:15:00", the present entries report all of that side by side, and the view has to decide what wins. Under the new lines that input gives false for ShowLevelRaceReward and for ShowLevelRaceTimeLimit, and ShowLevelRaceLockHint is true as long as the hint has text. If the lock is then cleared, the first two turn true and the hint turns false.

I considered leaving this to the view, with two bindings per mark. That spreads the same rule over every widget that draws a mark, and the level-race time would need three conditions including an empty-text test. I also considered having the page logic compute the combinations before writing them. That puts the burden on each writer, and a writer that later updates only the lock would leave the mark stale. The model already holds all the inputs, so it is the natural place for the rule.

Another tempting route is to change what NewCareerMode and NewNavalBattleMode mean, so that they return false while the mode is locked. I reject that because the page logic assigns those entries from stored flags, and other code may read them back expecting the raw flag. Existing entries therefore keep their names, types and values, and the combined answers live in new entries whose names start with Show. Anything bound to the old entries gets exactly what it was given.

The derived entries follow the same shape as the rest: a readonly Property field, a getter ending in Property for the view, and a plain property. The only difference is that the plain property has a private setter. A caller that could write ShowCareerNewMark directly would see its value overwritten at the next input change, so it is better that the compiler refuses it. The getter still hands out the Property object itself, since the binding needs it, and someone could call SetValue on that object. The header comment states the intended rule.

Refreshing happens in the setters of the inputs. Career and naval each have a small method that combines two values, and the level race has one method that recomputes its three answers together, because they share the open and lock states. Recomputing all three when only the reward changes costs a few boolean operations, which is nothing for a page filled on opening and after a tap. It also means there is a single place to read when asking why something is displayed.

Order of assignment matters for correctness, and recomputing from every input settles it. The page logic writes IsLockLabs before NewNavalBattleMode; if another path reverses that, the second write still sees both current values. Between two writes a derived entry may hold a passing value, for example a mark that turns true before the lock arrives. Both writes run in the same method, so a frame is very unlikely to be drawn in between, and the last write leaves the right answer.

One limit deserves to be plain. Code that obtains IsLockCareerProperty and calls SetValue on it skips the plain setter, so the derived entries would not follow. The assignments I know of in the page logic all go through the plain properties, so this should not occur, but it is worth a search. Subscribing to a change event on the Property would close that hole, but I do not want to depend on the exact shape of that library's events when nothing in these lines uses one.

For the level race I require the race to be open and unlocked before the reward or the time appears. The reward rule is the one with room for argument: if a reward can still be collected after a race closes, hiding the mark would be wrong, and that needs confirming with whoever owns the race rules. HasLevelRaceReward stays available unfiltered for any widget that wants it. The lock hint depends only on the lock and on having text, so it can never appear together with the time.

Empty text counts as nothing to display. Before anything writes LevelRaceTimeLimit or LevelRaceLockHint, their stored value is presumably null, and string.IsNullOrEmpty treats null and empty alike. An open, unlocked race with no time text therefore gives false for ShowLevelRaceTimeLimit rather than an empty label frame. The boolean entries should begin as false, so a freshly created model shows no marks at all, which suits a page that has not been filled yet.

Nothing on screen changes just because the model offers these answers. The page's widgets have to be bound to the Show entries in place of the raw ones, and that belongs with the view assets rather than here. Until then the old bindings behave as they do now. I also need to confirm that CommonModel has no members with these names, though a clash seems improbable.

Tests should pin the pairs first: for career and naval, all four combinations of lock and flag, with the mark true only for unlocked plus new, and each combination written in both orders. They should also flip the lock alone after the flag is set and expect the mark to follow. For the level race, I would cover closed, open but locked, and open and unlocked, each with the reward set and with both texts filled, then repeat the last case with an empty time. Finally, an assertion that NewNavalBattleMode still returns true while IsLockLabs is true protects the existing meaning. One more should hold on to the Property object before any write and check that it reports the later value, since that is how the view uses it.

@@ -2,6 +2,9 @@
  * Holds the display values for the single-player entry page as bindable entries. Each entry pairs
  * a readonly Property<T> field with a getter ending in Property, which hands the view the Property
  * object itself, and a plain property that reads and writes through GetValue and SetValue.
+ * The entries starting with Show are the exception: they are worked out here from the other
+ * entries, so their plain property is read-only from outside. Write the inputs through their plain
+ * properties, not through the Property objects, or the Show entries will not follow.
  * SingleModePageLogic creates one instance, binds it in Awake, and fills the wave, star, lock,
  * naval-progress and new-mark values in InitPage and again after a career or naval tap.
  */
@@ -89,7 +92,11 @@
     public bool IsLockCareer
     {
         get { return _privateIsLockCareerProperty.GetValue(); }
-        set { _privateIsLockCareerProperty.SetValue(value); }
+        set
+        {
+            _privateIsLockCareerProperty.SetValue(value);
+            RefreshCareerNewMark();
+        }
     }
 
     /// <summary>
@@ -126,7 +133,11 @@
     public string LevelRaceLockHint
     {
         get { return _privateLevelRaceLockHintProperty.GetValue(); }
-        set { _privateLevelRaceLockHintProperty.SetValue(value); }
+        set
+        {
+            _privateLevelRaceLockHintProperty.SetValue(value);
+            RefreshLevelRaceMarks();
+        }
     }
 
     /// <summary>
@@ -143,7 +154,11 @@
     public bool IsLockLevelRace
     {
         get { return _privateIsLockLevelRaceProperty.GetValue(); }
-        set { _privateIsLockLevelRaceProperty.SetValue(value); }
+        set
+        {
+            _privateIsLockLevelRaceProperty.SetValue(value);
+            RefreshLevelRaceMarks();
+        }
     }
 
     /// <summary>
@@ -160,7 +175,11 @@
     public bool IsLevelRaceOpen
     {
         get { return _privateIsLevelRaceOpenProperty.GetValue(); }
-        set { _privateIsLevelRaceOpenProperty.SetValue(value); }
+        set
+        {
+            _privateIsLevelRaceOpenProperty.SetValue(value);
+            RefreshLevelRaceMarks();
+        }
     }
 
     /// <summary>
@@ -177,7 +196,11 @@
     public bool HasLevelRaceReward
     {
         get { return _privateHasLevelRaceRewardProperty.GetValue(); }
-        set { _privateHasLevelRaceRewardProperty.SetValue(value); }
+        set
+        {
+            _privateHasLevelRaceRewardProperty.SetValue(value);
+            RefreshLevelRaceMarks();
+        }
     }
 
     /// <summary>
@@ -194,7 +217,74 @@
     public string LevelRaceTimeLimit
     {
         get { return _privateLevelRaceTimeLimitProperty.GetValue(); }
-        set { _privateLevelRaceTimeLimitProperty.SetValue(value); }
+        set
+        {
+            _privateLevelRaceTimeLimitProperty.SetValue(value);
+            RefreshLevelRaceMarks();
+        }
+    }
+
+    /// <summary>
+    /// 关卡挑战 是否显示奖励标记（已开放、未锁定且有奖励可领取）
+    /// </summary>
+    readonly Property<bool> _privateShowLevelRaceRewardProperty = new Property<bool>();
+    public Property<bool> ShowLevelRaceRewardProperty
+    {
+        get
+        {
+            return _privateShowLevelRaceRewardProperty;
+        }
+    }
+    public bool ShowLevelRaceReward
+    {
+        get { return _privateShowLevelRaceRewardProperty.GetValue(); }
+        private set { _privateShowLevelRaceRewardProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// 关卡挑战 是否显示剩余时间（已开放、未锁定且时间文本不为空）
+    /// </summary>
+    readonly Property<bool> _privateShowLevelRaceTimeLimitProperty = new Property<bool>();
+    public Property<bool> ShowLevelRaceTimeLimitProperty
+    {
+        get
+        {
+            return _privateShowLevelRaceTimeLimitProperty;
+        }
+    }
+    public bool ShowLevelRaceTimeLimit
+    {
+        get { return _privateShowLevelRaceTimeLimitProperty.GetValue(); }
+        private set { _privateShowLevelRaceTimeLimitProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// 关卡挑战 是否显示锁提示（已锁定且提示文本不为空）
+    /// </summary>
+    readonly Property<bool> _privateShowLevelRaceLockHintProperty = new Property<bool>();
+    public Property<bool> ShowLevelRaceLockHintProperty
+    {
+        get
+        {
+            return _privateShowLevelRaceLockHintProperty;
+        }
+    }
+    public bool ShowLevelRaceLockHint
+    {
+        get { return _privateShowLevelRaceLockHintProperty.GetValue(); }
+        private set { _privateShowLevelRaceLockHintProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The remaining time needs an unlocked race and the lock hint a locked one, so the two are
+    /// never shown together.
+    /// </summary>
+    private void RefreshLevelRaceMarks()
+    {
+        bool canEnter = IsLevelRaceOpen && !IsLockLevelRace;
+        ShowLevelRaceReward = canEnter && HasLevelRaceReward;
+        ShowLevelRaceTimeLimit = canEnter && !string.IsNullOrEmpty(LevelRaceTimeLimit);
+        ShowLevelRaceLockHint = IsLockLevelRace && !string.IsNullOrEmpty(LevelRaceLockHint);
     }
 
     /// <summary>
@@ -214,7 +304,11 @@
     public bool IsLockLabs
     {
         get { return _privateIsLockLabsProperty.GetValue(); }
-        set { _privateIsLockLabsProperty.SetValue(value); }
+        set
+        {
+            _privateIsLockLabsProperty.SetValue(value);
+            RefreshNavalBattleNewMark();
+        }
     }
 
     /// <summary>
@@ -274,7 +368,33 @@
     public bool NewCareerMode
     {
         get { return _privateNewCareerModeProperty.GetValue(); }
-        set { _privateNewCareerModeProperty.SetValue(value); }
+        set
+        {
+            _privateNewCareerModeProperty.SetValue(value);
+            RefreshCareerNewMark();
+        }
+    }
+
+    /// <summary>
+    /// 原创模式 是否显示new mark（未锁定且为新）
+    /// </summary>
+    readonly Property<bool> _privateShowCareerNewMarkProperty = new Property<bool>();
+    public Property<bool> ShowCareerNewMarkProperty
+    {
+        get
+        {
+            return _privateShowCareerNewMarkProperty;
+        }
+    }
+    public bool ShowCareerNewMark
+    {
+        get { return _privateShowCareerNewMarkProperty.GetValue(); }
+        private set { _privateShowCareerNewMarkProperty.SetValue(value); }
+    }
+
+    private void RefreshCareerNewMark()
+    {
+        ShowCareerNewMark = NewCareerMode && !IsLockCareer;
     }
 
     /// <summary>
@@ -295,7 +415,33 @@
     public bool NewNavalBattleMode
     {
         get { return _privateNewNavalBattleModeProperty.GetValue(); }
-        set { _privateNewNavalBattleModeProperty.SetValue(value); }
+        set
+        {
+            _privateNewNavalBattleModeProperty.SetValue(value);
+            RefreshNavalBattleNewMark();
+        }
+    }
+
+    /// <summary>
+    /// 海战模式 是否显示new mark（未锁定且为新）
+    /// </summary>
+    readonly Property<bool> _privateShowNavalBattleNewMarkProperty = new Property<bool>();
+    public Property<bool> ShowNavalBattleNewMarkProperty
+    {
+        get
+        {
+            return _privateShowNavalBattleNewMarkProperty;
+        }
+    }
+    public bool ShowNavalBattleNewMark
+    {
+        get { return _privateShowNavalBattleNewMarkProperty.GetValue(); }
+        private set { _privateShowNavalBattleNewMarkProperty.SetValue(value); }
+    }
+
+    private void RefreshNavalBattleNewMark()
+    {
+        ShowNavalBattleNewMark = NewNavalBattleMode && !IsLockLabs;
     }
 
     /// <summary>
